Downloaded and local images are only recognised when the path ends in lowercase "png". A JPEG, or a file ending in "PNG", goes down the bundle or general resource route, where an image does not belong. JSON files for XML assets have the same letter-case problem. An image that cannot be decoded is still delivered as if it had loaded.

PNG and JPEG files should be decoded in both loading routes, whatever the case of the ending, and JSON matched the same way. An unreadable image should reach the download callback as null and the observer as an error.

There are two routes that turn a local file into an object, and both decide what the file is by looking at the end of its path. LoadResource does it for a downloaded file when the requested type is Texture2D, and HandleAssetbundleRes does it for a path that is already local. In both, the test is EndsWith("png"), followed by the same sequence: read the bytes with GetImageByte, make a 256x256 Texture2D, call LoadImage, call Apply and deliver the texture.

The first weakness is how narrow that test is. LoadImage reads JPEG data as well as PNG data, so the code already has everything it needs for a JPEG, yet never lets one get there. The comparison is also case sensitive, so a file saved with an uppercase ending is treated as something other than an image although its content is perfectly ordinary.

What happens next depends on the route. In LoadResource a Texture2D request that misses the test falls through to ResFactory.LoadRes with the resource id. Whether that can make a texture out of a loose JPEG still has to be checked, but it is clearly not the route meant for image files. In HandleAssetbundleRes the outcome is worse: the path goes to AssetbundleManager.LoadAssetbundle, and LoadAllAssets is called on whatever comes back. An image is not a bundle, so that probably gives null and then an exception, with the observer never hearing anything.

The second weakness is that the result of LoadImage is ignored. It returns a bool that says whether the data could be read. Today a truncated or mislabelled file still ends in downloadComplete(tempTexture) or observer.OnNext(tempTexture), so the receiver gets a texture object that does not contain the image and has no way to tell. As more files take this path, that matters more, so I want recognition and failure handled together.

Take "shoe.JPG" as an example. Under the present lines, "shoe.JPG".EndsWith("png") is false, so a Texture2D download goes on to LoadRes and a local path goes on to LoadAssetbundle. Under the new lines IsImageFile compares the path with "png", "jpg" and "jpeg" without regard to case, matches on "jpg", and both routes decode the file. The callback or the observer receives a Texture2D of the picture's own size, since LoadImage resizes the 256x256 starting texture.

Now take "broken.png" whose bytes are not an image. Today it passes the test, LoadImage returns false unnoticed, and the receiver gets a texture anyway. With the new code DecodeImage sees the false, disposes of the texture and returns null. The download route logs the path and calls downloadComplete with null, while the observer route sends OnError with an InvalidDataException that carries the path.

I choose null for the callback because an Action<object> has no other channel for failure, and DownloadAssetFinish and LoadResFinish already use null to mean that nothing was loaded. The observer does have a channel of its own. Merely completing would make a damaged image look the same as a bundle without any GameObject, which is a legitimate empty result, so OnError is the more honest signal. HandleAssetbundleRes still returns true in that case, because its comment promises true always and NDRLoader hands the value straight on.

I could simply widen the two conditions in place, but then the list of endings, the case rule and the check on LoadImage would each exist twice and could drift apart. One recogniser and one decoder, used by both routes, keep the split identical. I make those two protected rather than private because CommonDefaultSettings overrides HandleAssetbundleRes. That override probably does its own sorting of files and will not pick up JPEG support unless it defers to the base method or uses the shared pieces; whether it should is a separate question to check there.

Looking at the file's first bytes instead of its name is another option. It would cope with files that carry no ending at all, but it means reading each file before knowing whether it is a bundle, and bundles can be large. Everything here already dispatches by name, so I stay with that and let the decoder catch the files whose name is wrong.

I deliberately keep the endings without a leading dot. The present test accepts any path that ends in the letters "png", even one where no dot comes before them, and it is possible that cached files are named that way. Demanding ".png" could take away a match that works today. The cost is that a bundle whose name happens to end in "jpg" or "jpeg" would now be taken for an image, which I consider very unlikely. Comparing with OrdinalIgnoreCase also makes the match independent of the machine's culture.

The JSON test in LoadResource has the same case problem: an XMLAsset request for "config.JSON" misses the branch and goes to LoadRes. It goes through the same comparison, so the answer becomes the local path, just as it is for "config.json". It would be odd to make one ending tolerant and leave its neighbour strict a few lines further down.

Disposing of the failed texture is worth a thought. Unity does not release a Texture2D merely because no reference remains, so returning null without destroying it would leak one for each damaged file. I use DestroyImmediate because the object was created a moment earlier, nobody else holds it, and the call works in edit mode as well as in play mode. The name has to be written as UnityEngine.Object, since the file imports System as well and a bare Object would be ambiguous.

Some things stay as they are. A readable lowercase PNG is decoded with the same format and starting size and is followed by the same Apply and the same OnCompleted. GetImageByte takes a path and presumably returns the raw bytes whatever the format; that should be confirmed for JPEG. A JPEG has no alpha channel, so a material that relies on transparency still needs a PNG. The comments that speak only of PNG have to speak of images, and the one on OnLoadNDRResObj should say when null arrives.

A test should pin down both routes. For HandleAssetbundleRes, small files ending in "png", "PNG", "jpg" and "jpeg" should each give one Texture2D of the right dimensions and then completion, and a text file renamed to "png" should give a single error and no value. For LoadResource, which is protected, a small test subclass can pass in a path directly and check that the damaged file yields exactly one null callback and that an uppercase JSON path comes back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Downloads an NDR resource by ID and turns the local file into a usable object, which it passes
  * to a callback. OnLoadNDRResObj starts the download, DownloadAssetFinish checks for an error, and
- * LoadResource dispatches by requested type and file extension. PNG textures are decoded directly,
- * JSON files requested as XML assets are handed on as their path, and everything else goes through
- * ResFactory.LoadRes. HandleAssetbundleRes makes the same PNG-or-bundle split for a path that is
- * already local, and reports through an observer. Subclasses such as PersonalLoaderSettings change
+ * LoadResource dispatches by requested type and file extension, in any letter case. PNG and JPEG
+ * textures are decoded directly, JSON files requested as XML assets are handed on as their path,
+ * and everything else goes through ResFactory.LoadRes. HandleAssetbundleRes makes the same
+ * image-or-bundle split for a path that is already local, and reports through an observer. An image
+ * that cannot be decoded counts as a failed load. Subclasses such as PersonalLoaderSettings change
  * the public category names.
  */
 using System;
+using System.IO;
 using CommonUtility;
 using UnityEngine;
 using UniRx;
@@ -32,8 +34,14 @@
         public string GameObjectCategory = "Product";
 
         /// <summary>
+        /// Endings of the files that are decoded as images, in any letter case.
+        /// </summary>
+        private static readonly string[] ImageEndings = { "png", "jpg", "jpeg" };
+
+        /// <summary>
         /// resCache is changed in place: once the download succeeds, its Path is set to the
-        /// downloaded local file.
+        /// downloaded local file. downloadComplete receives null when the download or the load
+        /// reports an error, and when a downloaded image cannot be decoded.
         /// </summary>
         public void OnLoadNDRResObj(ResRecord resCache, CommonUtility.LoaderResType type, Action<object> downloadComplete)
         {
@@ -67,22 +75,21 @@
             //根据文件类型进行不同的操作
             if (type == CommonUtility.LoaderResType.Texture2D)
             {
-                // Only a Texture2D request for a file ending in "png" is decoded here. Other
-                // extensions for that type fall through to LoadRes.
-                if (localPath.EndsWith("png"))
+                // Only a Texture2D request for an image file is decoded here. Other extensions for
+                // that type fall through to LoadRes.
+                if (IsImageFile(localPath))
                 {
-                    var bytes = CommonUtility.CommonUtility.GetImageByte(localPath);
-                    // 256x256 is only a starting size, because LoadImage resizes the texture to
-                    // match the decoded image.
-                    var tempTexture = new Texture2D(256, 256, TextureFormat.RGBA32, false);
-                    tempTexture.LoadImage(bytes);
-                    tempTexture.Apply();
-                    downloadComplete(tempTexture);
+                    var texture = DecodeImage(localPath);
+                    if (texture == null)
+                        Debug.LogError("图片解码失败：" + localPath);
+
+                    // An undecodable image is answered with null, as a failed download is.
+                    downloadComplete(texture);
                     return;
                 }
             }else if (type == CommonUtility.LoaderResType.XMLAsset)
             {
-                if (localPath.EndsWith("json"))
+                if (HasEnding(localPath, "json"))
                 {
                     // The JSON file is passed on as its local path, not as parsed content.
                     downloadComplete(localPath);
@@ -99,6 +106,25 @@
             , finish => LoadResFinish(finish, downloadComplete)
             );
         }
+
+        /// <summary>
+        /// True for a path that is decoded as an image instead of being loaded as a bundle.
+        /// </summary>
+        protected static bool IsImageFile(string path)
+        {
+            foreach (var ending in ImageEndings)
+            {
+                if (HasEnding(path, ending))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasEnding(string path, string ending)
+        {
+            return path.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// 通用的文件加载术语
@@ -122,19 +148,43 @@
         }
 
         /// <summary>
-        /// Returns true in every case. A PNG path yields one texture. Any other path yields each
-        /// GameObject in the loaded bundle as a separate OnNext, and an empty bundle simply
-        /// completes.
+        /// Decodes a local image file into a new texture, or returns null when its content is not a
+        /// readable image.
+        /// </summary>
+        protected static Texture2D DecodeImage(string path)
+        {
+            var bytes = CommonUtility.CommonUtility.GetImageByte(path);
+            // 256x256 is only a starting size, because LoadImage resizes the texture to match the
+            // decoded image.
+            var texture = new Texture2D(256, 256, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(bytes))
+            {
+                // Nobody else holds this texture yet, and Unity does not free it by itself.
+                UnityEngine.Object.DestroyImmediate(texture);
+                return null;
+            }
+
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// Returns true in every case. A PNG or JPEG path yields one texture, or OnError when the
+        /// image cannot be decoded. Any other path yields each GameObject in the loaded bundle as a
+        /// separate OnNext, and an empty bundle simply completes.
         /// </summary>
         public virtual bool HandleAssetbundleRes(string abPath,IObserver<object> observer)
         {
-            if (abPath.EndsWith("png"))
-            {
-                var bytes = CommonUtility.CommonUtility.GetImageByte(abPath);
-                var tempTexture = new Texture2D(256, 256, TextureFormat.RGBA32, false);
-                tempTexture.LoadImage(bytes);
-                tempTexture.Apply();
-                observer.OnNext(tempTexture);
+            if (IsImageFile(abPath))
+            {
+                var texture = DecodeImage(abPath);
+                if (texture == null)
+                {
+                    observer.OnError(new InvalidDataException("图片解码失败：" + abPath));
+                    return true;
+                }
+
+                observer.OnNext(texture);
                 observer.OnCompleted();
                 return true;
             }
